The 32-bit libpng binding only works when the process happens to resolve the relative path "Lib_Win_x86\libpng16.dll" to the right place. Which directory that path is taken from depends on the runtime and on the current directory, and libpng's own zlib dependency is searched for the usual way. When anything goes wrong, the failure is a bare loader error on some later native call. The binding should always load the libpng that sits in Lib_Win_x86 beside the application's assembly, together with its dependencies from that folder. When that fails, it should report the full path and say whether the file is missing or is not a 32-bit DLL.

Today every import in this class names its DLL through the constant libPngDllFile, which is the relative path "Lib_Win_x86\\libpng16.dll". Nothing in the class loads the library itself. The header comment says the native library is loaded on the first call into any of the imports, so the runtime's own P/Invoke loader decides where that relative path leads.

A relative path containing a folder is fragile in exactly that spot. Depending on the runtime, the loader probably combines it with the application directory or hands it to LoadLibrary, and LoadLibrary resolves it against the current directory. A host that changes the working directory, for example through a file dialog, a service or a test runner, can make the same install succeed or fail. The doc comment on the constant already admits the two failure modes: a missing DLL or a 64-bit DLL at that location. In both cases the caller gets only the runtime's generic message, and it comes from whichever import happens to run first.

There is a second, quieter problem. libpng16.dll probably imports a zlib DLL. When the loader maps libpng through the default search order, that dependency is not looked up in Lib_Win_x86. It comes from the application directory, the system folders or PATH, or it is not found at all. Shipping zlib next to libpng only works if the library is loaded with a search path that starts at its own folder.

I want the class to map the DLL itself, from an absolute path that I build from the location of this assembly. I will use LoadLibraryExW with LOAD_WITH_ALTERED_SEARCH_PATH (0x00000008), so that Windows resolves libpng's dependencies from the folder of the file being loaded. After that, the imports have to bind to this already-mapped module. The reliable way to get that is to give the imports a bare file name. When LoadLibrary gets a name without any path, it first checks the modules already loaded in the process by base name and returns the existing handle. So libPngDllFile becomes "libpng16.dll", and the folder moves to a separate constant, libPngDllFolder, with the value "Lib_Win_x86". Every DllImport keeps referring to libPngDllFile, so none of the fourteen declarations need to change.

One alternative the code suggests is to keep the relative path and only preload from the absolute path. I reject it, because a name that contains a folder component does not match the already-loaded module by base name. The runtime would then resolve it again on its own terms, which is the original problem. Another alternative is to call SetDllDirectory before the first call. That changes process-wide state that other native code in the host may depend on, so a per-module LoadLibraryExW with the altered search path is the narrower tool.

The loading goes into a private static EnsureLibraryLoaded method. A volatile flag and a lock make it run the load at most once, even when two threads start writing PNGs at the same moment. The handle is never freed, because the imports stay bound to that module for the life of the process. If a load fails, the flag stays false, so a later call tries again. That helps when the file is deployed after the first attempt.

GetLibraryPath takes typeof(LibpngWriterX86).Assembly.Location. When that is empty, as it can be for assemblies loaded from bytes or bundled into a single file, it falls back to AppDomain.CurrentDomain.BaseDirectory. It then combines the directory with libPngDllFolder and libPngDllFile. Take an assembly at C:\App\Calrero.dll. The result is C:\App\Lib_Win_x86\libpng16.dll, whatever the current directory is. Under the present lines, with the current directory at C:\Users\me\Documents, the same install may probably end up looking for C:\Users\me\Documents\Lib_Win_x86\libpng16.dll.

The checks come in a fixed order so that each failure gets a clear message. First, IntPtr.Size must be 4. This binding in a 64-bit process throws BadImageFormatException, which is the same exception type the runtime raises today when a 64-bit process meets this 32-bit DLL. Next, a missing file throws DllNotFoundException with the full path in the message. Finally, if LoadLibraryExW returns zero, I read Marshal.GetLastWin32Error, which works because the kernel32 import sets SetLastError = true. I turn that code into readable text through Win32Exception. Error 193, ERROR_BAD_EXE_FORMAT, means the file is not a 32-bit image and becomes BadImageFormatException. Any other code, such as 126 for a missing zlib, becomes DllNotFoundException with the number and the text. The exception types stay the ones callers already see from a failed P/Invoke; only the messages become specific.

Next is where to call EnsureLibraryLoaded. I will not call it from a constructor or a static constructor. PngImageWriter builds the instance eagerly with new LibpngWriterX86(), so failing there would move the error from the first PNG write to construction. A static constructor would also turn it into a TypeInitializationException that poisons the type for good. Instead I call it at the top of the two hooks that can run before any libpng struct exists: LibpngGetLibpngVer and LibpngCreateWriteStruct. Every other hook takes a struct pointer, and only png_create_write_struct produces one. So the first call into libpng probably always goes through one of these two. Both hooks change from expression bodies to block bodies, and they return the same values as before.

This has one consequence I should state openly. If some caller reached, say, LibpngMalloc before creating a write struct, the bare name would send the runtime to the default search order. It could then pick up some other libpng16.dll on PATH. Given the shape of the abstract hooks, I consider that unlikely, but the base class's call order still has to be checked.

The kernel32 import is declared in the same attribute style as the libpng ones. It uses CharSet.Unicode and the W entry point with ExactSpelling, because the absolute path may contain characters outside the ANSI code page. The class needs two new usings: System.ComponentModel for Win32Exception, System.IO for File and Path, and System.Reflection is not required because typeof(...).Assembly comes from System. The header comment and the doc comment on the constant must be rewritten, because "loaded on the first call into any of the imports" and "relative path handed to the runtime's native library loader" stop being true. The x64 sibling keeps its own constants and is not touched here. It would probably deserve the same treatment later.

A test should pin down three things. First, with the current directory set to an unrelated folder, the version query still returns the libpng version string. Second, if Lib_Win_x86\libpng16.dll is renamed away, the first LibpngCreateWriteStruct throws DllNotFoundException whose message contains the absolute expected path. Third, if a 64-bit libpng16.dll is placed there, the error is BadImageFormatException naming the same path. Running the binding in a 64-bit test host should produce the bitness message before any file access.

@@ -3,10 +3,14 @@
  * overrides as LibpngWriterX64 but a different DLL folder. Each abstract Libpng* hook of
  * LibpngWriter forwards to one cdecl, ANSI native function. The only adaptations are splitting
  * Size into width and height, widening the int size for png_malloc and copying the version pointer
- * into a managed string. The native library is loaded on the first call into any of the imports.
+ * into a managed string. The native library is mapped explicitly from Lib_Win_x86 next to this
+ * assembly, with its dependencies resolved from that folder, before the first version query or
+ * write struct creation; the imports then bind to that already-loaded module by file name.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Calrero.Drawing
@@ -14,10 +18,30 @@
 	internal class LibpngWriterX86 : LibpngWriter
 	{
 		/// <summary>
-		/// Relative path handed to the runtime's native library loader; a missing or 64-bit DLL at
-		/// that location makes the first native call fail to load.
-		/// </summary>
-		private const string libPngDllFile = "Lib_Win_x86\\libpng16.dll";
+		/// File name used by every libpng import. It carries no folder so that the imports bind to
+		/// the module EnsureLibraryLoaded has already mapped from libPngDllFolder.
+		/// </summary>
+		private const string libPngDllFile = "libpng16.dll";
+
+		/// <summary>
+		/// Folder, relative to the directory of this assembly, that holds the 32-bit libpng and the
+		/// DLLs it depends on.
+		/// </summary>
+		private const string libPngDllFolder = "Lib_Win_x86";
+
+		/// <summary>
+		/// Makes LoadLibraryEx resolve the dependencies of the loaded DLL from the DLL's own folder.
+		/// </summary>
+		private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+		/// <summary>
+		/// Win32 error reported when the file is not an image for this process architecture.
+		/// </summary>
+		private const int ERROR_BAD_EXE_FORMAT = 193;
+
+		private static readonly object libraryLock = new object();
+
+		private static volatile bool libraryLoaded;
 
 		/// <summary>
 		/// Returns a pointer into libpng's static version text; the override copies it with
@@ -160,14 +184,28 @@
 			[MarshalAs(UnmanagedType.U4)] int res_y,
 			[MarshalAs(UnmanagedType.I4)] LibpngResolutionUnit unit_type);
 
+		/// <summary>
+		/// Maps a DLL from an absolute path; used to load libpng before any of its imports run.
+		/// </summary>
+		[DllImport("kernel32.dll",
+			CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Winapi,
+			ExactSpelling = true, SetLastError = true)]
+		private static extern IntPtr LoadLibraryExW(string lpLibFileName, IntPtr hFile, uint dwFlags);
+
 		// libpng get
-		protected override string LibpngGetLibpngVer(IntPtr readOrWriteStructPtr) =>
-			Marshal.PtrToStringAnsi(png_get_libpng_ver(readOrWriteStructPtr));
+		protected override string LibpngGetLibpngVer(IntPtr readOrWriteStructPtr)
+		{
+			EnsureLibraryLoaded();
+			return Marshal.PtrToStringAnsi(png_get_libpng_ver(readOrWriteStructPtr));
+		}
 
 		// libpng struct create/destroy
 		protected override IntPtr LibpngCreateWriteStruct(string version, object errorObject,
-			LibpngErrorCallBack errorDelegate, LibpngErrorCallBack warnDelegate) =>
-			png_create_write_struct(version, errorObject, errorDelegate, warnDelegate);
+			LibpngErrorCallBack errorDelegate, LibpngErrorCallBack warnDelegate)
+		{
+			EnsureLibraryLoaded();
+			return png_create_write_struct(version, errorObject, errorDelegate, warnDelegate);
+		}
 
 		protected override IntPtr LibpngCreateInfoStruct(IntPtr readOrWriteStructPtr) =>
 			png_create_info_struct(readOrWriteStructPtr);
@@ -225,5 +263,59 @@
 		protected override void LibpngSetPhys(IntPtr readOrWriteStructPtr, IntPtr infoStructPtr, int resolutionX,
 			int resolutionY, LibpngResolutionUnit unitType) =>
 			png_set_pHYs(readOrWriteStructPtr, infoStructPtr, resolutionX, resolutionY, unitType);
+
+		/// <summary>
+		/// Maps libpng from libPngDllFolder next to this assembly once per process, so the imports
+		/// bind to that copy whatever the current directory is. Throws BadImageFormatException when
+		/// the process or the DLL is not 32-bit and DllNotFoundException when the file is missing or
+		/// cannot be loaded, naming the full path. A failed attempt is retried on the next call.
+		/// </summary>
+		private static void EnsureLibraryLoaded()
+		{
+			if (libraryLoaded)
+				return;
+
+			lock (libraryLock)
+			{
+				if (libraryLoaded)
+					return;
+
+				string libraryPath = GetLibraryPath();
+
+				if (IntPtr.Size != 4)
+					throw new BadImageFormatException(
+						"The 32-bit libpng binding cannot be used in a 64-bit process.", libraryPath);
+
+				if (!File.Exists(libraryPath))
+					throw new DllNotFoundException("libpng was not found at " + libraryPath + ".");
+
+				IntPtr handle = LoadLibraryExW(libraryPath, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+				if (handle == IntPtr.Zero)
+				{
+					int error = Marshal.GetLastWin32Error();
+					string reason = new Win32Exception(error).Message;
+					if (error == ERROR_BAD_EXE_FORMAT)
+						throw new BadImageFormatException(
+							"libpng at " + libraryPath + " is not a 32-bit DLL: " + reason, libraryPath);
+					throw new DllNotFoundException(
+						"libpng at " + libraryPath + " could not be loaded (error " + error + "): " + reason);
+				}
+
+				libraryLoaded = true;
+			}
+		}
+
+		/// <summary>
+		/// Absolute path of libpng, based on the directory of this assembly or, when the assembly
+		/// has no file location, on the application base directory.
+		/// </summary>
+		private static string GetLibraryPath()
+		{
+			string assemblyPath = typeof(LibpngWriterX86).Assembly.Location;
+			string baseDirectory = string.IsNullOrEmpty(assemblyPath)
+				? AppDomain.CurrentDomain.BaseDirectory
+				: Path.GetDirectoryName(assemblyPath);
+			return Path.Combine(baseDirectory, libPngDllFolder, libPngDllFile);
+		}
 	}
 }
